There is no way to ask for the nodes that make up one arc. Nodes are rebuilt row by row, and each row fetches its arc again, so reading an arc's whole geometry costs one extra arc load per node. The loaded nodes also come back without their sequence, although it is stored, so a caller cannot put them in order.

Make it possible to read all nodes of a given arc in sequence order with a single query, each referring to the arc that was passed in. Every loaded node, including one from an ordinary load, should carry its stored sequence.

Today a node row becomes a `Node` in `FillObject`, and that method resolves the arc itself: it calls `facade.Get<Arc>(connection, (int)row["id_arc"])` for whatever row it is given. For a single node that is right, because nobody else knows the arc. For the nodes of one arc it is wasteful, because every row carries the same `id_arc` and the caller already holds the arc it is asking about.

The second gap sits in the same method. The column list in the constructor contains `sequence`, the comment on the positional values lists it too, and the header says `GetParameters` writes it. The row mapping sets the id, arc, position, altitude, type, external id and comment, but never the sequence. So the value goes into the table and does not come back out. A list of nodes for an arc is hard to use without it, since the sequence is what orders the points along the arc.

Take an arc with id 7 and three rows: node 41 with sequence 2, node 40 with sequence 1 and node 42 with sequence 3. If those rows go through the present mapping, there are three `facade.Get<Arc>` calls for id 7, and all three nodes keep whatever default `Sequence` has on a fresh `Node`. With the new read there is one select on the node table and no arc fetch. The result is 40, 41, 42, with sequences 1, 2 and 3, and all three `Arc` properties point at the instance the caller passed.

The mapping therefore needs to work with an arc that is already known. I split it: `FillObject` keeps its signature and still gets the arc through the facade on the same connection, then hands the row and the arc to a private `FillNode`, which does the rest. `GetByArc` calls `FillNode` directly with its own argument. That way there is only one place that turns columns into properties, and the two ways of loading cannot drift apart.

I considered having `GetByArc` go through `FillObject` and overwrite `Arc` afterwards. That would keep the mapping in one method, but it would still pay for an arc load per row, which is the cost I want to avoid. Remembering the last arc inside the broker is another route, but it would add state to an object that probably lives as long as the facade does, and then I would have to decide when that arc is stale. Passing the arc in avoids both problems.

For the query I stay with the `System.Data` interfaces, since the connection arrives as an `IDbConnection`: `CreateCommand`, `CreateParameter` and `ExecuteReader` are enough. The arc id travels as a parameter, and the table name comes from a constant that the constructor also passes to the base class, so the name is not spelled out twice. The argument order, connection first, follows the existing `facade.Get<Arc>` call.

The rows are read into a `DataTable` before any node is built. `FillNode` takes a `DataRow`, so the table is needed anyway, and it also means the reader is closed by the time mapping starts. MySQL allows only one open reader per connection, so leaving it closed early keeps the connection free. The method neither opens nor closes the connection; the caller must hand over an open one, and the comment on the method says so.

Ordering needs one more decision. Nothing in these lines guarantees that two nodes of an arc have different sequence values, so sorting on `sequence` alone could return ties in either order from one call to the next. I add `id` as the second sort key. Two nodes that both have sequence 2, with ids 50 and 48, then always come back as 48 followed by 50. An arc with no node rows gives an empty list, not null, and a null arc fails with a `NullReferenceException` when its id is read, much as a node without an arc already does according to this broker's own comments elsewhere.

Restoring the sequence in `FillNode` also affects ordinary loads through `FillObject`, and that is intended. A row with id 41, `id_arc` 7 and sequence 2 currently gives a node whose `Sequence` is still the default; it will give 2. This probably also helps a load followed by a save, because the written sequence is taken from the node and would otherwise be the default. I read the column only when it is not NULL, in the same manner as altitude and comment, so a row without a sequence keeps loading as it does now.

The facade registers this broker with `new NodeBroker(this)`, so the constructor keeps its single parameter and its base arguments keep their values. Whether other code should reach `GetByArc` through a facade method is a separate decision. One thing still has to be checked: if the base broker applies some extra filter to its own selects, such as hiding deleted rows, the new query would need the same condition.

A test should store the three nodes of the example out of order, plus one node on a different arc, and check that the result holds exactly 40, 41 and 42 in that order, with the right sequences and with `Arc` being the same reference as the argument. It should also cover an arc without nodes, two nodes with equal sequences, and a plain load by id that returns the stored sequence together with an arc fetched through the facade.

@@ -2,7 +2,10 @@
  * Persists road-network Node objects in the node table, each linked to an Arc through id_arc.
  * GetParameters writes the arc's id, sequence, type, comment, the position split into latitude and
  * longitude, and the optional altitude and external id, using NULL when those are missing.
- * FillObject rebuilds the node and fetches its Arc through the facade on the same connection.
+ * FillObject fetches the node's Arc through the facade on the same connection and leaves the rest
+ * of the row to FillNode, which rebuilds the node around an arc that is already loaded.
+ * GetByArc reads all nodes of one arc in sequence order with a single query and links them to the
+ * arc instance it was given.
  * SupportsBulkQuery is on, and GetValuesArray gives the values positionally.
  */
 using zalnetec.awm.Transport;
@@ -20,11 +23,46 @@
 {
     internal class NodeBroker : PrisatraBroker<Node>
     {
-        public NodeBroker(IFacade facade) : base(facade, "node", false, true)
+        // Shared by the base class and the query in GetByArc.
+        private const string NodeTable = "node";
+
+        public NodeBroker(IFacade facade) : base(facade, NodeTable, false, true)
         {
             // Set together with the GetValuesArray override below.
             SupportsBulkQuery = true;
             TableColumns = new string[] { "type", "comment", "id_arc", "sequence", "latitude", "longitude", "altitude", "external_id" };
+        }
+
+        // Loads all nodes of the given arc, ordered by sequence. The connection must be open.
+        // Every node refers to the passed arc instance, so no arc is fetched per node. An arc
+        // without nodes gives an empty list.
+        public List<Node> GetByArc(IDbConnection connection, Arc arc)
+        {
+            DataTable table = new DataTable();
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // The id decides between nodes with the same sequence, so the order is stable.
+                command.CommandText = "SELECT * FROM `" + NodeTable + "` WHERE `id_arc` = @id_arc ORDER BY `sequence`, `id`";
+
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@id_arc";
+                parameter.DbType = DbType.Int32;
+                parameter.Value = arc.Id;
+                command.Parameters.Add(parameter);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+
+            List<Node> nodes = new List<Node>();
+            foreach (DataRow row in table.Rows)
+            {
+                nodes.Add(FillNode(row, arc));
+            }
+            return nodes;
         }
 
         protected override object[] GetValuesArray(Node item)
@@ -83,13 +121,20 @@
 
         protected override Node FillObject(DataRow row, IDbConnection connection)
         {
+            // Each node loaded this way also fetches its arc by id through the facade, using the
+            // same connection.
+            Arc arc = facade.Get<Arc>(connection, (int)row["id_arc"]);
+            return FillNode(row, arc);
+        }
+
+        // Rebuilds a node from its row and links it to an arc that is already loaded.
+        private Node FillNode(DataRow row, Arc arc)
+        {
             Node node = null;                   
 
             node = new Node();            
             node.Id = (int)row["id"];
-            // Each node load also fetches its arc by id through the facade, using the same
-            // connection.
-            node.Arc = facade.Get<Arc>(connection, (int)row["id_arc"]);
+            node.Arc = arc;
             node.Position = new LatLon(row.GetDouble("latitude"), row.GetDouble("longitude"));
 
             if (!DBNull.Value.Equals(row["altitude"]))
@@ -101,6 +146,12 @@
             node.Type = (PointBaseType)row.GetInt("type");
             node.ExternalId = row.GetString("external_id");
 
+            // Like the comment below, a NULL sequence leaves the property at its default.
+            if (!DBNull.Value.Equals(row["sequence"]))
+            {
+                node.Sequence = row.GetInt("sequence");
+            }
+
             // The comment is read only when it is not NULL; otherwise it stays at its default.
             if (!row["comment"].Equals(DBNull.Value))
             {
